The CALLS command promises call count statistics, but without verbose the only figure it prints is a total. With verbose it lists each non-zero count by time of day alone, in whatever order the data arrives, so a session that passes midnight cannot be read reliably. Users should be able to see from the normal output when the method was first called, when it was last called and when it was busiest. Verbose output should run in time order and be divided by date, with a total for each date. A method with no calls should still report just its zero total. The command's help should describe the new output.

The command's description says that it prints call count statistics, yet without verbose PrintCallCounts prints only one figure after the method name: the sum of every value in dict. That answers how often the method ran and says nothing about when. The data clearly holds the answer, because every entry has a key with a TimeOfDay and a count beside it. The only way to reach it today is to ask for verbose and read through the whole listing.

The verbose listing has a problem of its own. It filters out the zero counts and prints kvp.Key.TimeOfDay with the count, so the date in the key is thrown away. It also walks dict in enumeration order, and nothing here sorts it. If the profiler runs past midnight, a late evening entry and an early morning entry look as if they belong to the same day, and two entries at the same time on different days cannot be told apart at all.

Take three entries: 4 March 2024 at 23:50 with a count of 3, 5 March at 00:10 with a count of 0, and 5 March at 08:15 with a count of 5. The present code prints a total of 8. With verbose it adds "23:50:00: 3" and "08:15:00: 5", assuming dict yields them in that order. A reader would reasonably take 08:15 to be earlier on the same day, which is wrong.

Both needs rest on the same preparation, so I build one list, calls, that holds the non-zero entries sorted by key. The first and last elements then give the first and last times directly, and the verbose listing walks the same list. If the summary and the listing each filtered dict separately, the two could drift apart, for instance if one of them counted a zero entry as a call. The total keeps using dict itself, since zeros do not affect a sum and that line has no reason to change.

For the busiest time I sort calls by descending count and take the first element. LINQ's OrderByDescending is stable, so when several entries share the highest count, the earliest one is reported. That makes the result predictable, and I note it in a comment because it depends on calls already being in time order. Sorting twice is more work than a single pass, but this is a console command that runs when someone types it, so I prefer the shorter code.

The summary has to show date and time together. Printing the key with its default format would be the simplest choice, but the default format of a DateTime drops fractions of a second, while TimeOfDay prints them when they are present. A summary time could then fail to match its own line in the listing. DescribeTime therefore formats the short date followed by the TimeOfDay value, and all three summary lines go through it. The short date follows the current culture, so the date looks the way the user's console normally shows dates.

In verbose mode I group calls by Key.Date. GroupBy returns groups in the order in which their keys first appear and keeps the order inside each group, so a sorted input gives sorted days with sorted entries. Each day gets a heading with its own total, and the entry lines below keep their present text of time, colon and count. I considered putting the date on every entry line instead. That would repeat it many times in a long listing, change every line, and still give no figure per day.

For the three entries above, the total line still reads 8. The new lines then give 4 March at 23:50:00 as the first time, 5 March at 08:15:00 as the last, and 5 March at 08:15:00 as the busiest with a count of 5. Verbose prints a heading for 4 March with 3, then "23:50:00: 3", then a heading for 5 March with 5, then "08:15:00: 5". The entry at 00:10 appears nowhere, just as it is left out today.

The edge case that matters is a method that matches but has only zero counts, or no entries at all. The list is then empty, and taking its first element would throw, so the method returns right after the total. The output is still "Total calls: 0" with nothing below it, with or without verbose, which is what the present code prints. With a single non-zero entry, all three summary lines name the same time, which is accurate, so it needs no special handling.

The two help texts change along with the output, so that the command describes what it now prints, and the comment at the top of the file needs the same correction. The constructor and Cmd keep their shape, so ImageSet, which passes the Cmd of a new ViewLoader on, is unaffected. A test should capture the console output for entries supplied out of order across two dates, and check the order, the headings and the day totals. It should also cover a tie for the highest count, and a method whose counts are all zero.

@@ -3,8 +3,9 @@
  * profiler's method-call data. Execute does nothing until the profiler has run since its last
  * reset. It then reads the method filter and the verbose flag and passes them to PrintCallCounts.
  * That method gets the counts for the first matching method from MethodCallProfiler.ResolvePackage
- * and prints the method name and the total. With verbose, it also prints each non-zero count by
- * time of day.
+ * and prints the method name and the total. If there were any calls, it also prints the first, last
+ * and busiest recorded times. With verbose, it then lists each non-zero count in time order, under
+ * a heading for each date that carries the total for that date.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,15 @@
             _operationRecords = profiler;
             Cmd = new AspectResolver(
                 "CALLS",
-                "Prints call count statistics for the first method whose name contains the provided string.",
+                "Prints call count statistics (total, and first, last and busiest times) " +
+                "for the first method whose name contains the provided string.",
                 Execute,
                 new PackageInvoker(
                     MethodCommand,
                     "Full or partial name of the method whose call count statistics are to be displayed."),
                 new OptionsInvoker('v',
                     VerboseSubCommand,
-                    "Show verbose output (all method calls and timestamps).")
+                    "Show verbose output (all method calls and timestamps, with a total for each date).")
                 );
         }
 
@@ -59,6 +61,14 @@
             PrintCallCounts(filter, verbose);
         }
 
+        // The time is printed as a TimeSpan, exactly as in the verbose listing, so that a time in
+        // the summary can be matched to its line there. The default DateTime format would drop
+        // fractions of a second.
+        private static String DescribeTime(DateTime date, TimeSpan timeOfDay)
+        {
+            return String.Format("{0:d} {1}", date, timeOfDay);
+        }
+
         private void PrintCallCounts(String filter, Boolean verbose)
         {
             String method;
@@ -76,12 +86,39 @@
                 // The total is the sum of every value. For example, counts of 3, 0 and 5 give 8,
                 // and verbose would list only the 3 and the 5.
                 Console.WriteLine("Total calls: {0}", dict.Sum(x => x.Value));
+
+                // The summary and the verbose listing both use this sequence, so they always agree
+                // on which entries count as calls and on their order.
+                var calls = dict.Where(n => n.Value != 0).OrderBy(n => n.Key).ToList();
+                if (calls.Count == 0)
+                {
+                    // Without calls there are no times to report, and the total already says so.
+                    return;
+                }
+
+                var first = calls[0].Key;
+                var last = calls[calls.Count - 1].Key;
+                // The sort is stable, so the earliest of several equally high counts is chosen.
+                var busiest = calls.OrderByDescending(n => n.Value).First();
+
+                Console.WriteLine("First called: {0}", DescribeTime(first.Date, first.TimeOfDay));
+                Console.WriteLine("Last called: {0}", DescribeTime(last.Date, last.TimeOfDay));
+                Console.WriteLine(
+                    "Busiest time: {0} (count {1})",
+                    DescribeTime(busiest.Key.Date, busiest.Key.TimeOfDay),
+                    busiest.Value);
+
                 if (verbose)
                 {
-                    foreach (var kvp in dict.Where(n => n.Value != 0))
+                    // GroupBy keeps the order of calls, both between dates and within each date.
+                    foreach (var day in calls.GroupBy(n => n.Key.Date))
                     {
-                        // Only the TimeOfDay part of each key is printed.
-                        Console.WriteLine("{0}: {1}", kvp.Key.TimeOfDay, kvp.Value);
+                        Console.WriteLine("Calls on {0:d}: {1}", day.Key, day.Sum(n => n.Value));
+                        foreach (var kvp in day)
+                        {
+                            // The heading gives the date, so only the TimeOfDay part is printed.
+                            Console.WriteLine("{0}: {1}", kvp.Key.TimeOfDay, kvp.Value);
+                        }
                     }
                 }
             }
